While the bull boss chases a target that is still out of range, it builds and issues a fresh move order on every single tick, even when the previous one is still being carried out. Cut that repeated per-tick work, while keeping the chase responsive to a moving or changed target.

The else branch of the chase update runs on each tick while the target is out of range, and each time it constructs a Target and an Order and passes them to IssueOrder. Nothing asks whether the boss is already walking there. A chase can last many ticks, so this is the steady cost of the state: two constructions per tick, plus whatever IssueOrder does on accepting an order, which probably includes restarting the movement.

The simplest cure would be to issue a move only when the current order is not a move. I don't want to rely on that alone, because it assumes a move aimed at m_TargetLogic keeps following it and that m_TargetLogic never changes during a chase. Both are probably so, but both would have to be checked. Refreshing on a short timer avoids the question: a running move is left alone for 0.2 seconds and then issued again with the current target. GameTimer already drives roaming and waiting, so no new mechanism is needed.

The order type has to be tested first. If the move has finished or something has interrupted it, the type is no longer Move and the boss must get a new order on that same tick, as it does today. This also covers the start of a chase that begins with no order, whatever is left on the timer from an earlier one. Giving the timer an initial value means it is never null, even if a move is somehow already running. The visible cost is that a changed target, or a moved one if moves don't track it, can be picked up about 0.2 seconds late.

Suppose the fixed step is 0.02 seconds and the target stays out of range for one second. The present lines issue about 50 orders; the new ones issue about 5, each with one new timer. If the order drops to None on some tick in between, both issue a move on that tick. A test should pin down those two cases, and also that a target swapped mid-chase is followed once the interval has passed.

@@ -46,6 +46,13 @@
     private GameTimer m_RoamingTimer = null;
     private GameTimer m_WaitingTimer = null;
 
+    /// <summary>
+    /// Seconds a running chase move is left alone before it is issued again, so that a moved or
+    /// changed target is still picked up.
+    /// </summary>
+    private const float CHASE_ORDER_INTERVAL = 0.2f;
+    private GameTimer m_ChaseOrderTimer = new GameTimer( CHASE_ORDER_INTERVAL );
+
     // 처음 추적 시작 ~ 추적 해제 거리
     private float m_ChasingDistance = DISTANCE_FAR - 5.0f;
 
@@ -194,8 +201,15 @@
         }
         else
         {
-            // The move order is reissued on every tick while the target is still out of range.
-            m_Logic.IssueOrder( new Order( OrderType.Move, new Target( m_TargetLogic ) ) );
+            // A missing or interrupted move is issued at once; a running one is only refreshed
+            // when the interval has passed, not on every tick.
+            if ( m_Logic.Order.Type != OrderType.Move
+                || m_ChaseOrderTimer.Update( GameConstants.FixedTimeStep )
+                || m_ChaseOrderTimer.Enabled == false )
+            {
+                m_Logic.IssueOrder( new Order( OrderType.Move, new Target( m_TargetLogic ) ) );
+                m_ChaseOrderTimer = new GameTimer( CHASE_ORDER_INTERVAL );
+            }
         }
     }
 
